Simplify the role data access without changing its results. Matching a role by id is written out separately in two lookups, and each of the three write methods repeats its own save step, so a later change to either rule has to be made several times. GetRoleNameList and GetList also push their work onto a thread-pool thread, although one can wait on the database asynchronously and the other has nothing to wait for. Each rule should exist once and the thread hops should go. Signatures, returned values, immediate saving and the deferred GetList query must stay as they are; only the thread doing the work may differ.

Three kinds of repetition or detour stand out here. GetNameRole and Details both spell out the condition that a role's Id equals the given id. Create, Edit and Delete each make one change to the context and then await SaveChangesAsync. GetRoleNameList and GetList wrap their bodies in Task.Run. None of this is wrong in its results, but it makes short methods say more than they mean, and it leaves the two real rules, how a role is found and when a change is saved, without a single home.

The id condition is the simplest case. GetNameRole filters, selects Name and takes the first row or null; Details filters in the same way and takes the whole entity. If matching by id ever needs another condition, someone has to remember both methods, though not Delete, because it loads its entity through Details. I want the filter in one private method, RoleById, which returns an IQueryable of Roles. It has to return a query and not an entity, so that GetNameRole can still project to Name before anything runs.

That last point rules out the more obvious shortcut, which is to have GetNameRole call Details and read Name from the result. It would fetch the full entity where only one column is wanted, it would start tracking that entity, and it would need a separate branch for a missing role. Sharing the unexecuted filter avoids all three. The provider still receives a Where on Roles followed by a Select of Name, so the query it translates has the same shape as now.

For the writes I add a small private method, SaveChange, that takes an Action, runs it and awaits SaveChangesAsync. Create passes the Add call, Edit passes the assignment of EntityState.Modified, and Delete passes the Remove call. The benefit is modest in line count, but the rule that a write is saved immediately then stands in one place. If saving ever needs something around it, there is one method to look at and not three.

I considered giving that helper an entity and an EntityState, since Edit already works that way and the other two could in principle set Added or Deleted. I prefer not to. Add and Remove are set operations, and I would have to check that assigning a state treats related entities and already tracked ones identically. Passing an Action keeps the exact calls that run today, in the same order, and needs no such proof. It also avoids assuming anything about the declared type of the Roles property.

The Task.Run in GetRoleNameList exists only to make a synchronous ToList awaitable. A pool thread sits blocked for the whole database round trip. GetNameRole already awaits an asynchronous Entity Framework operator, so ToListAsync is the natural counterpart and comes from the same System.Data.Entity namespace. Where, Contains and Select stay untouched. The comment about a thread-pool thread stops being true at that point, so it has to go, while the remark about ids without a matching role remains worth keeping.

GetList has even less reason for the hop, because it only composes a query and no SQL runs until the caller enumerates it. Its signature returns a Task, and callers probably await it, so that must stay. I await Task.FromResult around the same Select. Keeping the method async matters: if composing the query throws, the exception still ends up in the returned task, whereas a plain return of Task.FromResult would throw straight at the call. I leave the identity Select in place, so callers receive the same kind of query object.

As a worked example, suppose the table holds Id 1 named Admin and Id 3 named Sales. GetRoleNameList with 3, 1 and 99 currently filters with Contains and returns a list of two names, Admin and Sales, in whatever order the database yields. The new body sends the same filter and projection and returns the same two names; 99 still contributes nothing. An empty input list gives an empty result under both forms. Only the waiting differs: no thread is held while the rows come back.

Single lookups behave the same way. With that table, GetNameRole(3) gives Sales before and after, and GetNameRole(99) gives null both times, because FirstOrDefaultAsync runs on the same filtered projection. Details(99) likewise yields null. Delete(99) therefore still hands null to Remove, now from inside the Action, and SaveChangesAsync is not reached if that call throws. Since SaveChange is async and awaited, the exception travels through the task returned by Delete, just as it does today. I deliberately add no new handling for a missing role.

The one difference a caller could notice is where work happens. Composing the query in GetList, and starting the one in GetRoleNameList, now takes place on the calling thread. If the context does its first-use set-up at that moment, the calling thread probably pays for it. GetNameRole and Details already start their work there, so this brings the methods into line and introduces no new pattern. Code that blocks on the returned tasks gains no new hazard either, because both methods already await without ConfigureAwait.

The callers I know of fit this. A test awaits GetNameRole(4) and expects one specific name, and the same test checks that GetRoleIdList turns two role names into ids 1 and 3. The first passes through RoleById and still receives a string; the second keeps its synchronous signature and is not involved. No public name or parameter changes, both new methods are private, and no extra using is needed, because Action comes from System, which Entity Framework code here sits alongside already.

A useful test would pin GetRoleNameList with a mixture of known and unknown ids, comparing the names after sorting so that database order does not matter. Another would call GetNameRole and Details with the same id and check that the names agree, plus an unknown id for null. For the writes, creating, editing and deleting a role, and reading it through a second instance after each step, would show that every call has really been saved. GetList only needs a check that its query enumerates correctly after being awaited.

@@ -34,18 +34,14 @@
         /// </summary>
         public async Task<string> GetNameRole(int id)
         {
-            return await _context.Roles.Where(role => role.Id == id).Select(role => role.Name).FirstOrDefaultAsync();
+            return await RoleById(id).Select(role => role.Name).FirstOrDefaultAsync();
         }
 
         public async Task<List<string>> GetRoleNameList(List<int> values)
         {
-            return await Task.Run(() =>
-            {
-                // Contains becomes a SQL IN list, and ToList runs the query on a thread-pool
-                // thread. Ids with no matching role simply add no name, so the result can be
-                // shorter than values.
-                return _context.Roles.Where(role => values.Contains(role.Id)).Select(role => role.Name).ToList();
-            });
+            // Contains becomes a SQL IN list. Ids with no matching role simply add no name, so the
+            // result can be shorter than values.
+            return await _context.Roles.Where(role => values.Contains(role.Id)).Select(role => role.Name).ToListAsync();
         }
 
         public List<int> GetRoleIdList(List<string> values)
@@ -55,36 +51,51 @@
 
         public async Task<IQueryable<Roles>> GetList()
         {
-            return await Task.Run(() =>
-            {
-                // This only builds the query; no SQL runs until the caller enumerates it.
-                return _context.Roles.Select(roles => roles);
-            });
+            // This only builds the query; no SQL runs until the caller enumerates it. There is
+            // nothing to wait for, so a finished task carries the query. Awaiting it here keeps any
+            // exception from building the query inside the returned task.
+            return await Task.FromResult(_context.Roles.Select(roles => roles));
         }
 
         public async Task Create(Roles rol)
         {
-            _context.Roles.Add(rol);
-            await _context.SaveChangesAsync();
+            await SaveChange(() => _context.Roles.Add(rol));
         }
 
         public async Task<Roles> Details(int id)
         {
-            return await _context.Roles.Where(roles => roles.Id == id).FirstOrDefaultAsync();
+            return await RoleById(id).FirstOrDefaultAsync();
         }
 
         public async Task Edit(Roles rol)
         {
             // Attaching the entity as Modified makes SaveChanges update every column of the row
             // whose key matches rol.Id.
-            _context.Entry(rol).State = EntityState.Modified;
-            await _context.SaveChangesAsync();
+            await SaveChange(() => _context.Entry(rol).State = EntityState.Modified);
         }
 
         public async Task Delete(int id)
         {
             var rol = await Details(id);
-            _context.Roles.Remove(rol);
+            await SaveChange(() => _context.Roles.Remove(rol));
+        }
+
+        /// <summary>
+        /// The one place that matches a role by its id. It only builds the query, so each caller
+        /// chooses what to select before any SQL runs.
+        /// </summary>
+        private IQueryable<Roles> RoleById(int id)
+        {
+            return _context.Roles.Where(role => role.Id == id);
+        }
+
+        /// <summary>
+        /// Applies one change to the context and saves at once. If the change throws, nothing is
+        /// saved and the exception reaches the caller through the returned task.
+        /// </summary>
+        private async Task SaveChange(Action change)
+        {
+            change();
             await _context.SaveChangesAsync();
         }
 
